The recording search keeps asking the device for results until it reports completion, returns nothing, or the caller cancels. A device that never reports completion keeps the poll going for good, and one that answers at once instead of honouring the wait time is hit with back-to-back requests. Give up on a search that is still unfinished after two minutes, say so in the verbose log, and start result requests at least one second apart. The first page must always be logged, and cancelling must still end the work quietly, including between requests.

The polling loop has three ways out: the token is cancelled, the result is null, or SearchState equals SearchState.Completed. Two of those depend on the device behaving well and the third depends on the caller. If a device leaves its search in some other state forever, the loop never ends by itself, and every round writes another page to the verbose log. For a class whose only product is diagnostic output, that is a poor trade, because the cost falls on the device and on whoever awaits the call.

The second weakness is pace. Each request passes a minimum of 1 result and RetrieveRecordingsWaitTime, which is "PT5S", so the loop leaves all of its pacing to the device. A device that holds the request open until something is found gives a gentle rhythm. One that ignores the wait time and answers straight away with an unfinished state turns the same loop into a stream of requests with no gap at all, since nothing stands between one response and the next call.

I want a limit on elapsed time, not on the number of rounds. A round can last a few milliseconds or around five seconds depending on the device, so a count would mean very different things on different hardware. Two minutes is generous for a search that is capped by MaximumNumberOfRecordings. The check belongs after the page is traced and after the completion test, so at least one page is always logged and a search that finishes on a late page still counts as finished. The limit is therefore soft: a response just under two minutes may be followed by a pause and one more request. I prefer that to abandoning a request in flight, because the call takes no token and would carry on behind a client that is about to be disposed.

For the pace I measure from the start of each request and wait only for what is left of one second. A fixed delay after every response would be simpler, but it would also slow down devices that already honour the wait time. The interval has to stay well below FindRecordingKeepAliveDuration, "PT10S", or the pause itself could let the search session expire; one second leaves ample room. A device that hands out results one at a time does become slower to drain, by up to a second per page, which I accept for verbose diagnostics.

Take a device that answers every request in 20 milliseconds, twice with an unfinished state and then with Completed. Today the three requests go out back to back and the loop ends after about 60 milliseconds. With the interval, each of the first two rounds waits roughly 980 milliseconds, so the same three pages are logged in the same order over about two seconds. If that device never reports Completed, today's loop runs until cancellation, while the new one stops at about two minutes after roughly 120 requests. A device that takes the full five seconds per answer sees no added pause.

Cancellation needs care. Today a token cancelled between requests simply makes the while condition false and the method returns normally. A delay that observes the token throws instead, which would be a new exception for callers. I catch OperationCanceledException around the delay alone and let the loop condition do the stopping, so exceptions from the device calls still propagate as they do now. The closing message goes through the same Verbose?.Trace call with the last result as its argument, so it costs nothing when verbose logging is off.

The container registers RecordingInformationLogger by type, so I leave the constructor alone and keep both durations as private fields. The header comment lists the conditions that end polling and has to gain the new one. Tests with a fake search client should pin down that an immediate Completed or null result returns without a pause, that unfinished answers are spaced about a second apart, and that cancelling during the pause returns promptly without an exception or another request. The two-minute limit is awkward to test in real time; I would check it by hand unless the durations become adjustable later.

@@ -2,10 +2,13 @@
  * Queries the device's search service for recordings and writes each page of results to the
  * verbose log; nothing is returned or stored. It starts a FindRecordings search with an empty
  * scope. It then polls GetRecordingSearchResults until the search reports Completed, a null result
- * arrives, or cancellation is requested.
+ * arrives, cancellation is requested, or the search is still unfinished after two minutes. Requests
+ * for results start at least one second apart, even if the device answers sooner.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Onvif
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -26,6 +29,14 @@
         private const string FindRecordingKeepAliveDuration = "PT10S";
 
         private const string RetrieveRecordingsWaitTime = "PT5S";
+
+        /// <summary>
+        /// The interval must stay shorter than the keep-alive duration, or the search session could
+        /// expire between two requests.
+        /// </summary>
+        private static readonly TimeSpan s_minimumRequestInterval = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan s_maximumSearchDuration = TimeSpan.FromMinutes(2);
 
         private readonly IOnvifClientFactory m_clientFactory;
 
@@ -48,8 +59,11 @@
                 // A null or empty search token means no search was started, so polling is skipped.
                 if (!string.IsNullOrEmpty(searchToken))
                 {
+                    var searchStopwatch = Stopwatch.StartNew();
+
                     while (!ct.IsCancellationRequested)
                     {
+                        var requestStopwatch = Stopwatch.StartNew();
                         var recordingSearchResult = await searchClient.GetRecordingSearchResultsAsync(searchToken, 1, MaximumNumberOfRecordings, RetrieveRecordingsWaitTime);
 
                         s_logger.Verbose?.Trace("Received recordings.", recordingSearchResult);
@@ -58,9 +72,38 @@
                         {
                             break;
                         }
+
+                        if (searchStopwatch.Elapsed >= s_maximumSearchDuration)
+                        {
+                            s_logger.Verbose?.Trace("Gave up on the recording search before it completed.", recordingSearchResult);
+                            break;
+                        }
+
+                        await PauseBeforeNextRequestAsync(requestStopwatch.Elapsed, ct);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the rest of the minimum request interval. Cancellation ends the wait without throwing.
+        /// </summary>
+        private static async Task PauseBeforeNextRequestAsync(TimeSpan elapsed, CancellationToken ct)
+        {
+            var remaining = s_minimumRequestInterval - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(remaining, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The polling loop checks the token before it sends the next request.
+            }
+        }
     }
 }
